The New Driver Session dialog asks for the driver as free text, so the user has to know and type the exact name of a software module that is already registered in the configuration store. A misspelt name or one with the wrong case is stored without any warning, and the session then points at a module that does not exist. The driver field should offer the store's registered software modules to pick from. Typing a name, or leaving the field empty for direct I/O, should still work. A name that matches no registered module should need the user's confirmation before it is accepted.

The dialog currently builds the driver field with `AddField`, the same helper it uses for the logical name and the session name, so the driver is a plain `TextBox`. The Finish handler checks only that the logical name and the session name are not blank, and the comment above it says that the driver may stay empty. The driver text is never checked against anything. After Finish, `driver.Text.Trim()` becomes `SoftwareModuleName`, and an empty value means direct I/O.

This is a gap because the wizard already holds the store. `contextParams[ 0 ]` is cast to `IviConfigStore`, and the new session and logical name are added to its `DriverSessions` and `LogicalNames`. The same store also lists its registered software modules through `SoftwareModules`. Asking the user to retype one of those names from memory is the awkward part. If the user types "dmm400" for a module registered as "Dmm4000", the session is created with that bad `SoftwareModuleName` and the wizard reports success.

I plan to make the driver field a `ComboBox` filled with the names in `store.SoftwareModules`. I will keep `ComboBoxStyle.DropDown` rather than `DropDownList` for two reasons. The caption's "empty for direct I/O" must stay possible, and a locked list would force a choice. Someone may also set up a session for a module that is installed later. `Sorted` keeps a long list readable without importing a collection type only to sort it. The control keeps the name "Driver". It starts with empty text, so the default is still direct I/O, as it is today.

To keep the layout identical, I will move the label and position code from `AddField` into a shared helper that takes any `Control`. `AddField` and the new driver helper both call it, so the combo box gets the same 185-to-390 span and the 3-pixel label offset as the text boxes. I will reword the comment there from "box" to "control", because it now covers both kinds.

The other option is to leave the text box and only validate the typed name against `SoftwareModules` on Finish. That would catch typos, but the user still would not see what can be chosen. The list fixes the cause: nobody can see the registered names. Validation then remains as a safety net for names that are typed anyway.

The check goes into the Finish delegate after the existing name check, so the blank-name warning still comes first and keeps its text. If the trimmed driver text is empty, nothing changes. Otherwise `FindStringExact` looks the text up among the items. That method ignores case, which suits a name the user typed by hand. If it finds a match, I write the item back into `driver.Text`, so the module's registered spelling is what gets stored. If it finds none, a Yes/No question names the driver and asks whether to use it anyway. Any answer other than Yes returns from the handler and leaves the dialog open for correction, in the same way the blank-name warning does. Only after both checks pass does `dialog.DialogResult` become OK.

Taking the earlier example: today, "dmm400" with "Dmm4000" registered becomes a session whose `SoftwareModuleName` is "dmm400". With the new lines, the user first sees "Dmm4000" in the list. If they still type "dmm400", the question appears, and answering No keeps the dialog open. If they type "dmm4000", the case-insensitive match succeeds and the stored `SoftwareModuleName` is "Dmm4000". An empty driver field still gives an empty `SoftwareModuleName`, and no question is asked.

Edge cases: a store with no software modules gives an empty drop-down. Every non-empty name then asks for confirmation, which is correct because none is registered. Whitespace around a typed name is trimmed before the lookup, the same way the stored value is trimmed later. Enter still goes through the Finish handler, because `finish` stays the `AcceptButton`. Esc and Cancel are unaffected, so `retval` is still set to cancel and nothing is added. The context slots and their meaning do not change: the store is still read from slot 0, the logical name is still written to slot 3, and the checkbox state to slot 5. The `MainForm` code that creates a `NewDriverSessionWizard` through the `Wizard` base type therefore needs nothing new.

The enumeration relies on the interop collection yielding objects that cast to `IviSoftwareModule`. That is probably so, in the same way that `IviDriverSession` and `IviHardwareAsset` are used as types here, but it still has to be checked against the interop assembly. The file header and the comment above the Finish delegate must say that the driver is picked from the store's modules and that unknown names need confirmation. The comment before the session is built should say that the driver is stored in its registered spelling when it matched.

A test should pin down four cases with a store that holds one module. An empty driver gives an empty `SoftwareModuleName` and no prompt. A different-case spelling is stored in the module's own spelling. An unknown name answered with No leaves the dialog open and adds nothing to the store. An unknown name answered with Yes is stored as typed and trimmed. It should also check that the "Driver" control lists exactly the store's module names in sorted order.

@@ -3,7 +3,9 @@
  * to the store a new driver session tied to the given asset and a logical name that points at that
  * session. The context array works both ways: the store, asset and identification string are read
  * from it, and after Finish the new logical name and the checkbox's state are written back. When
- * the dialog closes any other way, retval is set to cancel and nothing is added.
+ * the dialog closes any other way, retval is set to cancel and nothing is added. The driver field
+ * lists the software modules registered in the store; a typed name that is not among them is only
+ * accepted after the user confirms it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +39,7 @@
 				AddLabel( dialog, "Identification: " + contextParams[ 4 ], 30 );
 				TextBox logicalName = AddField( dialog, "LogicalName", "&Logical name:", 55 );
 				TextBox sessionName = AddField( dialog, "SessionName", "&Session name:", 85 );
-				TextBox driver = AddField( dialog, "Driver", "&Driver (empty for direct I/O):", 115 );
+				ComboBox driver = AddDriverField( dialog, store, "&Driver (empty for direct I/O):", 115 );
 				CheckBox save = new CheckBox();
 				save.Name = "SaveOnCompletion";
 				save.Text = "Save the configuration store on completion";
@@ -49,15 +51,29 @@
 				finish.Name = "Finish";
 				finish.Text = "&Finish";
 				finish.Location = new Point( 230, 168 );
-				// Finish has no DialogResult of its own, so the dialog stays open until this check
-				// passes. Names of only whitespace count as empty, while the driver may stay
-				// empty.
+				// Finish has no DialogResult of its own, so the dialog stays open until these checks
+				// pass. Names of only whitespace count as empty, while the driver may stay
+				// empty. A driver that matches a registered module regardless of case takes the
+				// module's spelling; any other driver needs the user's confirmation.
 				finish.Click += delegate
 				{
 					if ( logicalName.Text.Trim().Length == 0 || sessionName.Text.Trim().Length == 0 )
 					{
 						MessageBox.Show( dialog, "Enter a logical name and a driver session name.", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 						return;
+					}
+					string driverName = driver.Text.Trim();
+					if ( driverName.Length != 0 )
+					{
+						int index = driver.FindStringExact( driverName );
+						if ( index >= 0 )
+						{
+							driver.Text = (string) driver.Items[ index ];
+						}
+						else if ( MessageBox.Show( dialog, "The driver \"" + driverName + "\" is not a software module of the configuration store. Use it anyway?", dialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+						{
+							return;
+						}
 					}
 					dialog.DialogResult = DialogResult.OK;
 				};
@@ -77,8 +93,9 @@
 					return;
 				}
 
-				// The trimmed texts are stored, and an empty SoftwareModuleName is what the
-				// field's caption means by direct I/O.
+				// The trimmed texts are stored, the driver in its registered spelling when it
+				// matched a module, and an empty SoftwareModuleName is what the field's caption
+				// means by direct I/O.
 				IviDriverSession session = new IviDriverSession();
 				session.Name = sessionName.Text.Trim();
 				session.SoftwareModuleName = driver.Text.Trim();
@@ -105,18 +122,39 @@
 
 		private static TextBox AddField( Form dialog, string name, string caption, int top )
 		{
+			TextBox textBox = new TextBox();
+			textBox.Name = name;
+			AddControl( dialog, caption, textBox, top );
+			return textBox;
+		}
+
+		private static ComboBox AddDriverField( Form dialog, IviConfigStore store, string caption, int top )
+		{
+			ComboBox comboBox = new ComboBox();
+			comboBox.Name = "Driver";
+			// DropDown rather than DropDownList, so that a module the store does not know can
+			// still be typed and the text can be cleared for direct I/O.
+			comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+			comboBox.Sorted = true;
+			foreach ( IviSoftwareModule module in store.SoftwareModules )
+			{
+				comboBox.Items.Add( module.Name );
+			}
+			AddControl( dialog, caption, comboBox, top );
+			return comboBox;
+		}
+
+		private static void AddControl( Form dialog, string caption, Control control, int top )
+		{
 			Label label = new Label();
 			label.Text = caption;
-			// The label sits 3 pixels lower than its box so that the texts line up. The box spans
-			// 185 to 390 of the 400-pixel client width.
+			// The label sits 3 pixels lower than its control so that the texts line up. The
+			// control spans 185 to 390 of the 400-pixel client width.
 			label.Location = new Point( 10, top + 3 );
 			label.Width = 170;
-			TextBox textBox = new TextBox();
-			textBox.Name = name;
-			textBox.Location = new Point( 185, top );
-			textBox.Width = 205;
-			dialog.Controls.AddRange( new Control[] { label, textBox } );
-			return textBox;
+			control.Location = new Point( 185, top );
+			control.Width = 205;
+			dialog.Controls.AddRange( new Control[] { label, control } );
 		}
 	}
 }
